When tasks of an area are joined, the planner records the area, the task names and the joined outline, but this data layer offers no way to ask for those records again. We want to list the joins recorded for an area, oldest first, and get each outline back as longitude and latitude pairs. For that, outlines must be recorded with a decimal point whatever the machine's regional settings; today a decimal-comma machine writes text that cannot be split reliably. An older outline that cannot be read should come back empty, never as wrong coordinates.

AddNewCombinePlanTask inserts one row per join into CombinePlanTask: the area's UUID, the task names joined with semicolons, and the outline as points separated by semicolons. That is all it does with them. The settings window calls it after joining tasks, so the rows exist, but I know of no code that asks for them again; whether something elsewhere runs its own select on this table still has to be checked. Without a reader the record serves little purpose, because a user who comes back to an area cannot be shown what was joined there.

Before I can read outlines I have to look at how they are written. Each point is the interpolated string of p.Lng and p.Lat in the R format with a comma between them, and interpolation follows the current culture. For a point at longitude 116.5 and latitude 39.25, a machine with English settings stores 116.5,39.25. A machine with German settings stores 116,5,39,25, where the decimal comma and the separator are the same character. A point of 116 and 39.25 becomes 116,39,25 there, which could equally be 116.39 and 25. No reader can settle that from the text alone.

So the writer has to change together with the reader. I format the two values with CultureInfo.InvariantCulture and the same R format, comma and semicolon. On a machine that already uses a decimal point the example stays 116.5,39.25, so ordinary rows keep their form. On a decimal-comma machine the stored text does change, from 116,5,39,25 to 116.5,39.25. I accept that difference because the old text there is ambiguous, and a database file that moves between machines should mean the same on both. The comment on the method now states the form, since a second method depends on it.

For the list itself I follow the shape GetCameras already has: call Ready, then DBHelper.Query with a SQLiteParameter, and hand back a DataTable. GetCombinePlanTasks filters on Area and orders by rowid, which gives insertion order and so oldest first. A table suits the callers, since the settings window already binds the results of the UAV and camera queries through DefaultView. The order by rowid assumes the table is an ordinary SQLite table with a rowid, which it probably is, but the create script should be checked for that.

The outline needs more than a column, so GetCombineOutline takes one of those rows and turns its text into points. I return pairs of doubles, longitude first, instead of AbsPos. The present lines only read Lng and Lat from an AbsPos; how one is properly built, and what height it should carry, is a matter for the caller. I also leave Tasks as the stored text. Splitting it would go wrong for any task name that itself holds a semicolon, and changing how names are stored is a separate question.

Rows already written with decimal commas need a decision. A point counts as readable only if it splits into exactly two fields and both parse with the invariant culture. The German text 116,5,39,25 has four fields and 116,39,25 has three, so both are refused. Two fields can come from such a machine only when both values are whole, and then the reading is right. If any point fails, the whole outline comes back empty, because an outline with a corner missing would look valid and be wrong. I prefer that to throwing, so that one old row does not stop a caller from showing the others.

An empty outline stores an empty string, and splitting with RemoveEmptyEntries gives no points, so it also reads as an empty list. A caller therefore cannot tell an empty outline from an unreadable one by the list alone, but the Outline column is still in the row if that matters. An area with no joins gives a table without rows.

A test should set the current culture to German, record a join with the point 116.5 and 39.25, and expect the stored text 116.5,39.25 and the same pair back. It should also record two joins for one area and one for another, and expect only the first two, in the order recorded. A hand-made row holding 116,5,39,25 should give an empty outline, and so should one where only the last point is malformed. The signature of AddNewCombinePlanTask stays as it is, so its caller needs no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Component.GIS;
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// The joins recorded for area areaUuid, oldest first: a row of Area, Tasks and Outline each.
+        /// GetCombineOutline reads the outline of such a row.
+        /// </summary>
+        public static DataTable GetCombinePlanTasks(string areaUuid)
+        {
+            Ready();
+            return DBHelper.Query("select Area, Tasks, Outline from CombinePlanTask where Area = @area order by rowid",
+                new SQLiteParameter("@area", areaUuid));
+        }
+
+        /// <summary>
         /// Ground metres a pixel of camera (its row among the UAV's cameras) covers for each metre
         /// of height: pixel size over focal length. 0 when there is no such camera.
         /// </summary>
@@ -58,7 +70,8 @@
         }
 
         /// <summary>
-        /// Records that tasks of area areaUuid were joined into the outline combine.
+        /// Records that tasks of area areaUuid were joined into the outline combine. The outline is
+        /// kept as "lng,lat" points parted by ";", with a decimal point whatever the culture.
         /// </summary>
         public static void AddNewCombinePlanTask(List<PlanTask> tasks, List<AbsPos> combine, string areaUuid)
         {
@@ -66,7 +79,29 @@
             DBHelper.ExecNonQuery("insert into CombinePlanTask (Area, Tasks, Outline) values (@area, @tasks, @outline)",
                 new SQLiteParameter("@area", areaUuid),
                 new SQLiteParameter("@tasks", string.Join(";", tasks.Select(t => t.Name))),
-                new SQLiteParameter("@outline", string.Join(";", combine.Select(p => $"{p.Lng:R},{p.Lat:R}"))));
+                new SQLiteParameter("@outline", string.Join(";", combine.Select(p =>
+                    string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", p.Lng, p.Lat)))));
+        }
+
+        /// <summary>
+        /// The outline of a row from GetCombinePlanTasks as (longitude, latitude) points. Empty when
+        /// any point is unreadable, as in rows once written with decimal commas.
+        /// </summary>
+        public static List<Tuple<double, double>> GetCombineOutline(DataRow row)
+        {
+            var outline = new List<Tuple<double, double>>();
+            var points = row["Outline"].ToString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var point in points)
+            {
+                var parts = point.Split(',');
+                double lng, lat;
+                if (parts.Length != 2
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+                    return new List<Tuple<double, double>>();
+                outline.Add(Tuple.Create(lng, lat));
+            }
+            return outline;
         }
     }
 }
